Countdown labels on time-locked levels always show days and hours, so a short wait reads "Wait\n00d:00h:01m:30s". That is hard to read on small panels. Please add an opt-in, inspector-settable compact format that drops leading zero units, and keep the current format as the default.

Every countdown label goes through ConvertFlotToTime. It turns the remaining seconds into a TimeSpan and always formats all four units as "{0:D2}d:{1:D2}h:{2:D2}m:{3:D2}s". Most cooldowns are probably minutes or a few hours long. For those, the label starts with "00d:" and carries no information. There is no way to change this without editing code.

I want a public bool, compactTimers, that defaults to false so nothing changes unless a scene opts in. Unity exposes public fields in the inspector, and scoreTeexts already works this way, so it fits the class. I considered a parameter on ConvertFlotToTime, but the three countdown loops call it identically. A field set per scene is simpler than threading a flag through each call site. All the logic stays in ConvertFlotToTime, so the three loops need no change.

In compact mode the rule is to drop leading units only while they are zero. Minutes and seconds always stay. If Days is above zero, the full four-unit string is returned, the same as today. If Days is zero but Hours is above zero, the result is "hh:mm:ss" with unit letters. Otherwise only "mm:ss" remains. A zero in the middle is never dropped, so 3601 s reads "01h:00m:01s" rather than "01h:01s". The loops only call the conversion while span.TotalSeconds is above 0, so under a second gives "00m:00s" and not an empty string. The existing D2 comment about three-digit days still applies to the default path and to the compact path with days. The "Wait\n" prefix added by the callers is unchanged.

Examples: with the flag off, 90 s stays "00d:00h:01m:30s". With it on, 90 s gives "01m:30s" and 3700 s gives "01h:01m:40s". 90061 s gives "01d:01h:01m:01s" in both modes. A test should pin these cases, plus the default being false and 3601 s keeping its zero minutes.

@@ -14,6 +14,11 @@
 	/// </summary>
 	MainLoader mainLoader;
 	TimeSpan span;
+	/// <summary>
+	/// When set, countdown labels drop leading units that are zero, so 90 s reads "01m:30s"
+	/// instead of "00d:00h:01m:30s". Minutes and seconds are always shown. Off by default.
+	/// </summary>
+	public bool compactTimers = false;
 	/// <summary>
 	/// The slots are fixed: 0 shows the global score, 1 the premium points and 2 the water bottles.
 	/// All three must be assigned in the scene.
@@ -293,6 +298,15 @@
 	string ConvertFlotToTime(float time)
 	{
 		TimeSpan ts = TimeSpan.FromSeconds(time);
+		if (compactTimers && ts.Days == 0)
+		{
+			// Only leading zero units are dropped; a zero in the middle, as in 01h:00m:01s, stays.
+			if (ts.Hours > 0)
+			{
+				return string.Format ("{0:D2}h:{1:D2}m:{2:D2}s", ts.Hours, ts.Minutes, ts.Seconds);
+			}
+			return string.Format ("{0:D2}m:{1:D2}s", ts.Minutes, ts.Seconds);
+		}
 		// D2 only pads to two digits. A cooldown of 100 days or more prints three digits for the
 		// days.
 		return string.Format ("{0:D2}d:{1:D2}h:{2:D2}m:{3:D2}s", ts.Days, ts.Hours, ts.Minutes, ts.Seconds);
